When several attachments are packed into one zip, each entry takes the attachment's stored file name unchanged. Two attachments with the same name, such as two uploads of "报告.docx", or names that differ only in case, give entries that collide when the zip is extracted, so one file silently overwrites the other. Names containing characters like "/", ":" or "?" become folders or cannot be extracted on Windows. A blank name makes the whole package fail. Every attachment should come out as its own valid file, with duplicate names numbered in a familiar way.

DownLoadAttachmentsPackage walks the list of ids, looks each one up through bllAttachment, and calls zip.CreateEntry(attachment.FILE_NAME) for every record it finds. The display name a user gave the file at upload time becomes the entry name, unchanged. Nothing compares the names with each other or checks what characters they contain. ZipArchive does not enforce either of those things itself: CreateEntry accepts a name that is already in the archive and simply adds a second entry with it.

That produces a zip which looks fine in a listing but breaks when unpacked. Take two attachments both named "报告.docx". Today the archive holds two entries called "报告.docx". Most extraction tools either overwrite the first file with the second or stop to ask. The framework's own extraction probably throws because the target file already exists. Either way the user does not get both documents.

Windows file systems also ignore case, so "A.txt" and "a.txt" collide on disk even though they are different entry names. The comparison therefore has to ignore case. I will keep the names used so far in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal comparison is enough here. Culture-aware comparison would add nothing for file names and could behave oddly for some characters.

The second weakness is the characters in the name. FILE_NAME is whatever the user uploaded or typed, and entry names are paths inside the archive. A name like "月报/三月.xlsx" creates an entry that extractors read as a folder "月报" holding "三月.xlsx". A backslash can be read the same way. Names containing ":", "?", "*", "|" or quotes cannot be written out on Windows at all. I will replace every character in Path.GetInvalidFileNameChars() with "_". That set covers both slashes, the reserved punctuation and the control characters, so the result is always a plain file name at the root of the archive, for example "月报_三月.xlsx". I read the set once into a private static readonly array and do not call the method per character, because it returns a fresh copy on every call.

A blank name is the third case. CreateEntry throws for an empty or null name, so a single record without a FILE_NAME currently aborts the whole package and the user gets nothing. After sanitising and trimming, if nothing is left, I fall back to FILE_ID. That is the same identifier the file is stored under on disk, so it is unique per record and never empty for a real row. The extension of a blank name is empty anyway, so FILE_ID alone is the natural fallback.

For the numbering I follow the pattern users know from Windows Explorer and browsers: "报告.docx", then "报告 (2).docx", "报告 (3).docx". I split the sanitised name with Path.GetFileNameWithoutExtension and Path.GetExtension and loop on usedNames.Add until it succeeds, building baseName + " (" + index + ")" + extension from 2 upwards. Because the loop tests every candidate against the set, it also handles the awkward case where a user really uploaded a file called "报告 (2).docx". If the list holds "报告.docx", "报告 (2).docx" and "报告.docx" in that order, the entries become "报告.docx", "报告 (2).docx" and "报告 (3).docx". Nothing collides. The sanitising step matters for the split too: Path.GetExtension and friends throw on invalid path characters on the full framework, and the invalid file-name set contains every invalid path character, so once sanitised the name is safe to pass to them.

I considered making the names unique by adding FILE_ID to every entry, or by putting each file in a folder named after its id. That is guaranteed unique, but it makes every download uglier to spare the rare duplicate. Users probably expect the package to look like the files they attached, so numbering only the repeats keeps the common case exactly as it is today.

I also considered sanitising FILE_NAME once at upload time. That is out of reach from here. The records already stored would still carry the old names, and the name also feeds the Content-Disposition header in DownLoadAttachment, where a slash or question mark is harmless because it is URL-encoded. The problem is specific to zip entries, so the fix belongs at the point where the entry name is chosen. Neither the stored data nor the single-file download changes.

The bookkeeping lives in one private helper, GetPackageEntryName, which takes the attachment and the set of used names and returns the name to use, registering it in the set. Keeping it apart from the loop leaves the loop body short. It also keeps the sanitising, fallback and numbering rules together where a reader can see them. The method declares the set once before the MemoryStream, so it covers exactly one package. Skipped ids, where GetOne returns null, never reach the helper and so never use up a name. An id listed twice still yields two entries, as it does now, but they now come out as "x.txt" and "x (2).txt" rather than two identical entries.

One ordering detail: the name is registered before File.OpenRead runs. If the file is missing on disk the whole download throws, just as it does today, so a name reserved for a failed entry never matters. I am not changing that behaviour. Only the entry names change.

Other changes are small. The helper needs Array.IndexOf and StringComparer, which live in the System namespace, so the file gains a using System directive. The XML comment on DownLoadAttachmentsPackage gets a remarks line so callers know the names in the zip may differ from FILE_NAME. The comment above CreateEntry is updated to explain why the name is no longer used directly. The existing comment about unknown ids and empty packages stays true as written.

For a caller the visible differences are all inside the zip. Duplicate names get a numeric suffix, a later name differing only in case from an earlier one gets the suffix too, names with reserved characters show underscores, and a blank name shows the FILE_ID instead of failing the request. The signature, the content type, the zip file name and the response handling stay as they are.

A test for the helper should pin down several cases. Three calls with "a.txt" give "a.txt", "a (2).txt", "a (3).txt". "A.txt" followed by "a.txt" gives "A.txt" and "a (2).txt". "x/y:z.txt" gives "x_y_z.txt". A whitespace-only name gives the FILE_ID. A name with no extension, such as "readme", numbers as "readme (2)". A leading-dot name like ".gitignore" has an empty base and so numbers as " (2).gitignore". That looks odd but is valid and unique, and I accept it rather than add a special case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -19,6 +20,11 @@
         /// 档案根目录（相对文档虚拟根目录）
         /// </summary>
         public static readonly string ArchivesRoot = "DMS/Archives";
+
+        /// <summary>
+        /// zip条目名中不允许出现的字符（会被替换为下划线）
+        /// </summary>
+        private static readonly char[] InvalidEntryNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// 获取附件目录的服务器绝对路径（没有斜杠结尾）
@@ -81,9 +87,16 @@
         /// <param name="name">zip文件名，为null时为“附件.zip”</param>
         /// <param name="fileIds">附件ID列表</param>
         /// <param name="page">当前页面</param>
+        /// <remarks>
+        /// zip中的文件名取自附件名：非法字符替换为下划线，空名称使用附件ID，
+        /// 重名（不区分大小写）时依次追加“ (2)”、“ (3)”等序号。
+        /// </remarks>
         public static void DownLoadAttachmentsPackage(string name, List<string> fileIds, Page page)
         {
             bllAttachment bll = new bllAttachment();
+            // Entry names already used in this package; case is ignored because Windows file
+            // systems treat "A.txt" and "a.txt" as the same file.
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (MemoryStream stream = new MemoryStream())
             {
                 // Disposing the archive writes the zip's central directory, so ToArray must come
@@ -99,7 +112,9 @@
                         {
                             continue;
                         }
-                        using (Stream entry = zip.CreateEntry(attachment.FILE_NAME).Open())
+                        // FILE_NAME is not used directly: duplicates would overwrite each other on
+                        // extraction, and slashes or reserved characters would break the entry.
+                        using (Stream entry = zip.CreateEntry(GetPackageEntryName(attachment, entryNames)).Open())
                         using (FileStream file = File.OpenRead(GetAttachmentFile(attachment)))
                         {
                             file.CopyTo(entry);
@@ -137,6 +152,35 @@
             bll.Delete(fileId);
         }
 
+        /// <summary>
+        /// 获取附件在zip包中的条目名，并将其加入已用名称
+        /// </summary>
+        /// <param name="attachment">附件</param>
+        /// <param name="usedNames">本zip包中已使用的条目名（不区分大小写）</param>
+        private static string GetPackageEntryName(DMS_ATTACHMENT attachment, HashSet<string> usedNames)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in attachment.FILE_NAME ?? string.Empty)
+            {
+                builder.Append(Array.IndexOf(InvalidEntryNameChars, c) >= 0 ? '_' : c);
+            }
+            string fileName = builder.ToString().Trim();
+            if (fileName.Length == 0)
+            {
+                // CreateEntry rejects an empty name; FILE_ID is what the file is stored under on disk.
+                fileName = attachment.FILE_ID;
+            }
+            // Example: "报告.docx" twice gives "报告.docx" and then "报告 (2).docx".
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string entryName = fileName;
+            for (int index = 2; !usedNames.Add(entryName); index++)
+            {
+                entryName = baseName + " (" + index + ")" + extension;
+            }
+            return entryName;
+        }
+
         private static string GetAttachmentFile(DMS_ATTACHMENT attachment)
         {
             // Example: FILE_PATH "DMS/Attachments/7", FILE_ID "abc", FILE_NAME "a.txt" gives
